The results grid spreads its layout over bare numbers. Column index 2 is hard-coded in the grid setup, in both branches of the row loading and in the click handler. The same three steps (add a row, fill name and value, then either arm the Graph button or swap in a plain text cell) are written out separately for histogram and non-histogram rows, so the text-cell swap appears twice. The click handler also reads the same cell tag twice.

Each column's position and each row's shape should be defined once, so the grid cannot drift out of step with the handler. What the dialog shows and returns must not change.

The dialog builds a three-column grid: a result name, a value and a graph button. `InitializeComponent` adds the columns with `Columns.Add("Result", "Result")`, `Columns.Add("Value", "Value")` and `Columns.Add(new DataGridViewButtonColumn())`. It then comes back to set widths through `Columns[0]`, `Columns[1]` and `Columns[2]`, and sets the header of the third column afterwards. So each column is described in two places, and its position is only implied by the order of the `Add` calls.

That implied position is then relied on everywhere else as a literal. `LoadResults` writes `Cells[0]`, `Cells[1]` and `Cells[2]`. `OnCellClick` checks `e.ColumnIndex != 2` and reads `Cells[2].Tag` twice, once in the guard and once for the cast passed to `ShowReport`. If anyone reorders or inserts a column, every one of those numbers has to be found and adjusted by hand. A missed one fails quietly: the click handler would simply stop opening graphs.

`LoadResults` also repeats its row handling. It adds the row and writes the name before it knows what kind of column it has. The histogram branch then writes the value, and either sets the button text and Tag or replaces the cell with a `DataGridViewTextBoxCell`. The non-histogram branch writes the value and replaces the cell with a `DataGridViewTextBoxCell` again. Two of the three outcomes end in that same replacement, each with its own comment explaining it. Every row really has only three inputs: a name, a value string, and either a field to graph or nothing.

I will name the three positions with private constants, `COLUMN_RESULT`, `COLUMN_VALUE` and `COLUMN_GRAPH`, and use them wherever a column or cell is indexed. I considered looking columns up by name instead. The button column never had a name, though, and indexing cells by string would be slower and no safer. Integer constants keep the indexing as it is and put its meaning in one spot.

For the grid setup I will write a small helper, `AddGridColumn`, that takes a column object, name, header and width and adds the column in one call. `Columns.Add(string, string)` creates a `DataGridViewTextBoxColumn` with that name and header. So passing a new `DataGridViewTextBoxColumn` with the same name and header gives the same column. The button column keeps an empty name, which is what it had by default, and gets the header "Graph" and width 70 as before. The three calls appear in the order of the constants, 0, 1, 2, so the indices the grid assigns match them.

For row loading I will let the loop only work out what the row holds. It computes a value string and an optional graph field, then hands them to one helper, `AddResultRow`. The helper adds the row and writes the name and value. If the graph field is not null, it sets the button text "Graph" and puts the field in the Tag. Otherwise it replaces the cell with a text cell. The two copies of the text-cell swap become one, and the comment about `OnCellClick` needing a `TextFields` Tag moves with the code it describes. `GetFieldNumber` is used as the Tag, and `OnCellClick` already tests it with `is MSPDataAccess.TextFields`, so it is probably an enum value. A boxed enum is never null, so a null graph field means exactly "no button".

Take two example fields. "N3", when mapped, gives today a row named after the field, the numeric value's string in column 1 (or an empty string if the cell value is null), and a text cell in column 2. Under the new lines the loop computes the same string, passes null as the graph field, and the helper produces the same row. "G5" with data gives today the expected-value string in column 1, and "Graph" with the Tag set to `GetFieldNumber()` in column 2. Under the new lines `oGraphField` holds that field number, and the helper writes the same text and Tag. A "G" field without data leaves `oGraphField` null and gets a text cell, as before.

There is one ordering difference. The row used to be added before the value was computed; now the value and `HasData` are evaluated first and the row is added afterwards. The calls into the data access layer still happen in the same order relative to each other. If one of them throws, the exception still leaves the constructor and no dialog is shown, so a half-filled grid was never observable anyway. `GetEquivalentExpectedValueAsString` is assigned straight to the string local. It was written into a cell before, so a null result still ends up as a null cell value.

In `OnCellClick` I will read the Tag once into a local after checking that the row index is not negative and the column is `COLUMN_GRAPH`. Then I test it with `is`, and cast that same local for `ShowReport`. The order of the checks still guards against header row -1 before indexing `Rows`. I will also read `report.GetOptionString()` once after the graph closes and reuse it for both the comparison and the assignment to `m_sGraphOptions`. It is a getter on the report and probably has no side effects, so one call is enough. The baseline taken before `ShowReport` stays exactly as it is. The comment about normalising through the report's own rendering stays true.

Nothing visible to callers changes. The constructor signature, `GraphOptionsChanged` and its out parameter keep their form and meaning, and the caller that does `dialog.GraphOptionsChanged(out m_sGraphOptions)` gets the same string and flag. The sticky `m_bGraphOptionsChanged` behaviour is untouched. The new constants and helpers are private. `CreateColumn` and `AddZenvilioControls` stay as they are.

A test, or a manual check, should open the dialog for a task that has a mapped numeric field, a histogram with data and a histogram without data. Column 2 should hold a clickable "Graph" button only for the second row, and clicking it should open the graph. Clicking column 2 on the other rows, or clicking the header, should do nothing. The column headers should read "Result", "Value" and "Graph" with widths 280, 160 and 70. Changing a graph option and closing should make `GraphOptionsChanged` return true with the new string. Opening and closing a graph without changes should return false with the original string unchanged.

The comments in `LoadResults` need care. "One cell for this task at row 0, reused by every non-graph column" remains accurate, since `taskCell` is still built once and used in the non-graph branch. The two comments about replacing the button cell collapse into one inside `AddResultRow`, and I add a short note on the null graph field in the loop. The summary above `LoadResults` still holds: one row per mapped field, in list order, with a mean and, when a graph is available, a button.

@@ -31,6 +31,11 @@
         /// </summary>
         private bool m_bGraphOptionsChanged;
 
+        // Grid column positions; AddGridColumn is called in this order in InitializeComponent.
+        private const int COLUMN_RESULT = 0;
+        private const int COLUMN_VALUE = 1;
+        private const int COLUMN_GRAPH = 2;
+
         private DataGridView m_grid;
         private Button m_buttonClose;
 
@@ -63,13 +68,9 @@
             m_grid.ReadOnly = true;
             m_grid.RowHeadersVisible = false;
             m_grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            m_grid.Columns.Add("Result", "Result");
-            m_grid.Columns.Add("Value", "Value");
-            m_grid.Columns.Add(new DataGridViewButtonColumn());
-            m_grid.Columns[0].Width = 280;
-            m_grid.Columns[1].Width = 160;
-            m_grid.Columns[2].Width = 70;
-            m_grid.Columns[2].HeaderText = "Graph";
+            AddGridColumn(new DataGridViewTextBoxColumn(), "Result", "Result", 280);
+            AddGridColumn(new DataGridViewTextBoxColumn(), "Value", "Value", 160);
+            AddGridColumn(new DataGridViewButtonColumn(), String.Empty, "Graph", 70);
             m_grid.CellClick += new DataGridViewCellEventHandler(OnCellClick);
             Controls.Add(m_grid);
 
@@ -79,6 +80,18 @@
             m_buttonClose.DialogResult = DialogResult.Cancel;
             Controls.Add(m_buttonClose);
             CancelButton = m_buttonClose;
+        }
+
+        /// <summary>
+        /// Adds one grid column with its name, header and width. The order of the calls must
+        /// match the COLUMN_ constants.
+        /// </summary>
+        private void AddGridColumn(DataGridViewColumn p_column, string p_sName, string p_sHeader, int p_nWidth)
+        {
+            p_column.Name = p_sName;
+            p_column.HeaderText = p_sHeader;
+            p_column.Width = p_nWidth;
+            m_grid.Columns.Add(p_column);
         }
 
         protected override void AddZenvilioControls()
@@ -106,33 +119,46 @@
                 {
                     continue;
                 }
-                int nRow = m_grid.Rows.Add();
-                DataGridViewRow row = m_grid.Rows[nRow];
-                row.Cells[0].Value = field.m_sName;
+                string sValue;
+                // Stays null unless the row is a histogram with data; only then is a button shown.
+                object oGraphField = null;
                 if (column is GraphButtonColumn)
                 {
                     GraphButtonColumn graphColumn = (GraphButtonColumn)column;
-                    row.Cells[1].Value = graphColumn.GetEquivalentExpectedValueAsString(m_task, m_dataAccess);
+                    sValue = graphColumn.GetEquivalentExpectedValueAsString(m_task, m_dataAccess);
                     if (graphColumn.HasData(m_dataAccess, m_task))
                     {
-                        row.Cells[2].Value = "Graph";
-                        // OnCellClick opens a graph only where this Tag is a TextFields value.
-                        row.Cells[2].Tag = graphColumn.GetFieldNumber();
-                    }
-                    else
-                    {
-                        // Replacing the button cell with a text cell shows no button for a
-                        // histogram without data.
-                        row.Cells[2] = new DataGridViewTextBoxCell();
+                        oGraphField = graphColumn.GetFieldNumber();
                     }
                 }
                 else
                 {
                     object oValue = column.GetCell(m_dataAccess, taskCell).Value;
-                    row.Cells[1].Value = (oValue == null) ? String.Empty : oValue.ToString();
-                    // A non-graph row gets a text cell too, so no button is drawn for it.
-                    row.Cells[2] = new DataGridViewTextBoxCell();
+                    sValue = (oValue == null) ? String.Empty : oValue.ToString();
                 }
+                AddResultRow(field.m_sName, sValue, oGraphField);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row with its name and value. A non-null graph field arms the Graph button;
+        /// otherwise the button cell becomes a text cell, so no button is drawn.
+        /// </summary>
+        private void AddResultRow(string p_sName, string p_sValue, object p_oGraphField)
+        {
+            int nRow = m_grid.Rows.Add();
+            DataGridViewRow row = m_grid.Rows[nRow];
+            row.Cells[COLUMN_RESULT].Value = p_sName;
+            row.Cells[COLUMN_VALUE].Value = p_sValue;
+            if (p_oGraphField != null)
+            {
+                row.Cells[COLUMN_GRAPH].Value = "Graph";
+                // OnCellClick opens a graph only where this Tag is a TextFields value.
+                row.Cells[COLUMN_GRAPH].Tag = p_oGraphField;
+            }
+            else
+            {
+                row.Cells[COLUMN_GRAPH] = new DataGridViewTextBoxCell();
             }
         }
 
@@ -161,7 +187,12 @@
         private void OnCellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks carry row index -1, and cells without a Tag are not graphs.
-            if (e.RowIndex < 0 || e.ColumnIndex != 2 || !(m_grid.Rows[e.RowIndex].Cells[2].Tag is MSPDataAccess.TextFields))
+            if (e.RowIndex < 0 || e.ColumnIndex != COLUMN_GRAPH)
+            {
+                return;
+            }
+            object oTag = m_grid.Rows[e.RowIndex].Cells[COLUMN_GRAPH].Tag;
+            if (!(oTag is MSPDataAccess.TextFields))
             {
                 return;
             }
@@ -170,10 +201,11 @@
             // The baseline is the report's own rendering of the options, so a string that differs
             // only in form from the stored one is not counted as a change.
             string sGraphOptions = report.GetOptionString();
-            report.ShowReport(this, Report.Mode.FROM_GRID, m_task, (MSPDataAccess.TextFields)m_grid.Rows[e.RowIndex].Cells[2].Tag, null, null, null, null);
-            if (report.GetOptionString() != sGraphOptions)
-            {
-                m_sGraphOptions = report.GetOptionString();
+            report.ShowReport(this, Report.Mode.FROM_GRID, m_task, (MSPDataAccess.TextFields)oTag, null, null, null, null);
+            string sNewGraphOptions = report.GetOptionString();
+            if (sNewGraphOptions != sGraphOptions)
+            {
+                m_sGraphOptions = sNewGraphOptions;
                 m_bGraphOptionsChanged = true;
             }
         }
